A port-element-to-communication-resource mapping parsed from an XML string comes back as a normal object even when it connects nothing: no port element reference, no communication resource reference, or neither. Code that needs a usable mapping has to test six properties by hand after each parse, and a forgotten test surfaces much later as a null. Callers should be able to ask, when parsing a string, that both ends be present, and get the usual missing-tag scan error if one is not. They should also be able to ask any mapping whether it refers to a port element. Parsing without that request must behave as today.

The string version of FromXml opens a scanner on the text, hands it to the scanner-based FromXml and returns whatever object comes back. It looks at nothing in the result. The inner reader insists on one child only, SHORT-NAME, and the comment next to that check says that every child after it is optional. So a mapping with a name and nothing else is a successful parse, although a mapping exists to tie a port element to a communication resource.

Optional is the right default for the reader. The list classes that hold these mappings probably fill themselves through the scanner-based method, and a document that is still being edited may well contain a half-finished mapping. Making the two ends mandatory there would turn files that load today into failures. The need is for an explicit request from a caller who wants only complete mappings, so I add a second string overload with a bRequireLink argument and let the existing one call it with false.

The port element end is the awkward half, because it can be any of five children: CLIENT_SERVER_OPERATION_IREF, MODE_DECLARATION_GROUP_PROTOTYPE_IREF, PARAMETER_DATA_PROTOTYPE_IREF, TRIGGER_IREF or VARIABLE_DATA_PROTOTYPE_IREF. I put that question into a read-only property, HasPortElement, which is true when at least one of the five fields is not null. It is useful on its own for mappings built in code or loaded as part of a larger document. The resource end is a single property that a caller can already compare with null, so it gets no companion.

Take a mapping whose only child is SHORT-NAME with the text M1. Today the string parse returns an object with all five IREF fields and COMMUNICATION_RESOURCE_REF null, and it still does when called with the text alone or with false. With true, HasPortElement is false and the call throws an XmlScanException with Error.MissingTag and the five possible tag names. If the mapping also has a TRIGGER-IREF but no resource reference, HasPortElement is true, the first test passes, and the exception names COMMUNICATION-RESOURCE-REF instead.

I reuse XmlScanException and Error.MissingTag because a missing SHORT-NAME is already reported that way, so a caller needs one catch clause for both. No single tag is missing when the port element is absent, so I pass all five names separated by a bar. How that text appears in the final message depends on the exception class, which still has to be checked. The check sits inside the using block because it needs xmlReader.Location before the scanner is disposed. That location is where reading stopped, so it probably points near the end of the mapping and not at the place where the child belongs.

Some cases I leave alone on purpose. The test is for presence, so an empty reference element that the child reader turns into an object counts as present. Two or more port element references also pass, since the request is for at least one and the class has a separate field for each kind. A reference placed out of sequence is probably left unread by the inner reader, which leaves its field null. The strict parse then reports it as missing, where the plain parse returns without a word.

Existing callers of FromXml with one string keep their result, because false skips both new tests. One thing to check is whether anything looks the method up by name through reflection, since a second public overload could make such a lookup ambiguous. The comment about SHORT-NAME also has to say that it speaks for the scanner-based method only, because the string overload can now throw the same error for other children.

Tests should parse the name-only mapping both ways, expecting an object without the request and MissingTag with it. They should then cover a mapping with a resource but no port element, the reverse, and a complete one that parses with true. HasPortElement deserves one case per IREF kind, plus false for a fresh object and for one that has only a resource reference.

@@ -6,7 +6,8 @@
  * scanner-based FromXml. That method reads the attributes, then tries each child in the same fixed
  * order, pushing the child's tag name on the scanner stack while the child's own FromXml runs.
  * This method consumes the end tag of each parsed child, but leaves its own end tag for the caller
- * and signals this through bScanEndTag.
+ * and signals this through bScanEndTag. FromXml(string, bool) can also demand that the mapping has
+ * both a port element reference and a communication resource reference.
  */
 using ValreRex.Xml.Dialects.File_PORT_ELEMENT_TO_COMMUNICATION_RESOURCE_MAPPING;
 namespace ValreRex.ASLL
@@ -116,6 +117,21 @@
             set
             {
                 m_VARIATION_POINT = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five IREF children is set, so that the mapping refers to
+        /// a port element. Only presence is tested, not the content of the reference.
+        /// </summary>
+        public bool HasPortElement { 
+            get
+            {
+                return m_CLIENT_SERVER_OPERATION_IREF != null
+                    || m_MODE_DECLARATION_GROUP_PROTOTYPE_IREF != null
+                    || m_PARAMETER_DATA_PROTOTYPE_IREF != null
+                    || m_TRIGGER_IREF != null
+                    || m_VARIABLE_DATA_PROTOTYPE_IREF != null;
             }
         }
 
@@ -248,15 +264,34 @@
         }
 
         /// <summary>
-        /// Parses a complete XML string whose root is this element. The end-tag flag from the inner
-        /// FromXml is discarded, and the using block disposes the scanner once the object is built.
+        /// Parses a complete XML string whose root is this element. A mapping that lacks its port
+        /// element or its communication resource is accepted.
         /// </summary>
         public static PORT_ELEMENT_TO_COMMUNICATION_RESOURCE_MAPPING FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// Parses like FromXml(string). When bRequireLink is true, a mapping without any IREF child
+        /// or without COMMUNICATION-RESOURCE-REF throws MissingTag. The end-tag flag from the inner
+        /// FromXml is discarded, and the using block disposes the scanner after these checks.
+        /// </summary>
+        public static PORT_ELEMENT_TO_COMMUNICATION_RESOURCE_MAPPING FromXml(string sXml, bool bRequireLink)
+        {
             using (global::Native.XmlStreamScanner xmlReader = new global::Native.XmlStreamScanner(sXml, "PORT-ELEMENT-TO-COMMUNICATION-RESOURCE-MAPPING", false))
             {
                 bool b;
-                return FromXml(xmlReader, out b);
+                PORT_ELEMENT_TO_COMMUNICATION_RESOURCE_MAPPING o = FromXml(xmlReader, out b);
+                if (bRequireLink)
+                {
+                    // Any one of the five IREF children will do, so the error names them all.
+                    if (!o.HasPortElement)
+                        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingTag, "CLIENT-SERVER-OPERATION-IREF | MODE-DECLARATION-GROUP-PROTOTYPE-IREF | PARAMETER-DATA-PROTOTYPE-IREF | TRIGGER-IREF | VARIABLE-DATA-PROTOTYPE-IREF", xmlReader.Location);
+                    if (o.m_COMMUNICATION_RESOURCE_REF == null)
+                        throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingTag, "COMMUNICATION-RESOURCE-REF", xmlReader.Location);
+                }
+                return o;
             }
         }
 
@@ -387,7 +422,8 @@
                     }
                 }
                 else throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.MissingTag, "SHORT-NAME", s.Location);
-                // SHORT-NAME is the only child whose absence throws MissingTag. From here on every
+                // In this method SHORT-NAME is the only child whose absence throws MissingTag;
+                // FromXml(string, bool) can demand more afterwards. From here on every
                 // child is optional: when its tag is not next, the scanner stays where it was for
                 // the following test.
                 s.Level--;
